The result of an NVR investigation always carries every encoder that was found. A callback that wants the NVR data object built for only some of them has no direct way to say so: removing items from the encoder list it reads has no effect, so it must rebuild the whole object by hand, credentials included. Let a caller narrow an investigated NVR to chosen encoders, named by IP address in any letter case, and get a separate result that can go straight into creation. The investigated NVR must stay as it was, and an address that matches no encoder must be rejected.

VidosNvrDTO travels in two directions: VidosCreator hands it to its callback, and the callback gives it back through CreateVidosNvrDataObject. That return trip is the natural moment to drop encoders somebody does not want. The class offers nothing for it. VidosNvrEncoderDeviceDataList builds a new list on each read, so a callback that removes an item only changes its own copy, and the DTO it passes back still holds everything.

The copying is deliberate, and the header comment says why: neither the source sequence nor a caller's list can change the DTO. So I don't want to solve this by returning the inner list or by adding a remove operation. Either would make the object mutable, and the same instance may well be held by more than one party once it has been handed to a callback. A method that returns a new VidosNvrDTO keeps the existing promise and still gives the caller something it can pass on at once.

The workaround available today is to read the list, filter it and call the constructor with the address, user name and password again. It works, but every caller then repeats the same filter and has to pass on credentials it has no other interest in. The class already holds all four values, so SelectEncoders belongs here. CreateVidosNvrDataObject takes a VidosNvrDTO and VidosCreator loops over VidosNvrEncoderDeviceDataList, so a narrowed DTO should need no change on that side.

I select by IpAddress, not by passing IDeviceData objects. An address is what a selection dialog or a stored choice would probably have at hand, and it avoids relying on how the device data types compare with one another. The comparison ignores case through StringComparer.OrdinalIgnoreCase, because an address can contain letters, as in IPv6 or a host name, and the case of those carries no meaning. I do no other normalising: two different spellings of one IPv6 address still count as different.

Take an NVR whose encoders have the addresses a, b and c. Today a callback that wants a and c reads the list, removes b and passes the DTO back, and the next read of VidosNvrEncoderDeviceDataList again gives a, b, c. With the new method, SelectEncoders given "C" and "a" returns a DTO whose list is a, c, while the investigated one still gives a, b, c. The result follows the order of the investigated list and not the order of the request, since I walk the encoders and test each against the wanted set.

An address that matches nothing needs a decision. Skipping it silently would produce an NVR that lacks an encoder the caller asked for, and that would only be noticed much later. So asking for "a" and "d" on the same NVR throws an ArgumentException that names d. To know which addresses were never met, I keep a second set and strike out each address as an encoder matches it. Removing from the wanted set itself would be shorter, but if two encoders share an address the second would be lost; with two sets both are kept.

The remaining inputs follow from the collections used. Asking for "a" twice is the same as asking once. An empty selection gives an NVR without encoders, which I allow because it is a clear request and not a mistake I can detect. A null sequence ends in the ArgumentNullException that the HashSet constructor throws, and the method's comment says so.

The change needs the System namespace for StringComparer and ArgumentException, and the comments on the file and on the list property should point to the new method, since the property is where a reader learns that removing items does nothing. Tests should pin down the narrowed list and its order, the matching without regard to case, two encoders with one address, the exception for an unknown address, the carried-over address and credentials, and the untouched source DTO.

@@ -2,8 +2,10 @@
  * Carries the address, credentials and encoder device data of one VIDOS NVR investigation from
  * VidosCreator to its callback, and back into CreateVidosNvrDataObject. The encoder list is copied
  * on construction and again on every read, so neither the source sequence nor a caller's list can
- * change it.
+ * change it. A callback that wants only some of the encoders calls SelectEncoders, which returns a
+ * new DTO and leaves the investigated one as it was.
  */
+using System;
 using System.Collections.Generic;
 using Ixdalin.Cctv.DeviceApi.Config;
 using Ixdalin.Cctv.VideoApi.Device;
@@ -41,6 +43,7 @@
 
         /// <summary>
         /// Each read builds a new list, so adding or removing items there leaves the DTO unchanged.
+        /// Use SelectEncoders to get a DTO with fewer encoders.
         /// </summary>
         public IList<IDeviceData> VidosNvrEncoderDeviceDataList {
             get {
@@ -50,6 +53,35 @@
                 }
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Returns a new DTO with the same address and credentials that keeps only the encoders with
+        /// one of the given IP addresses, in their present order. Letter case is ignored, and encoders
+        /// that share an address are all kept. An empty sequence gives a DTO without encoders.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An address matches no encoder of this NVR.
+        /// </exception>
+        public VidosNvrDTO SelectEncoders(IEnumerable<string> ipAddresses) {
+            // The HashSet constructor throws ArgumentNullException for a null sequence.
+            var wanted = new HashSet<string>(ipAddresses, StringComparer.OrdinalIgnoreCase);
+            // Kept apart from wanted, so that a second encoder with the same address still matches.
+            var unmatched = new HashSet<string>(wanted, StringComparer.OrdinalIgnoreCase);
+            var selected = new List<IDeviceData>();
+            foreach (var encoder in encoderDeviceDataList) {
+                if (wanted.Contains(encoder.IpAddress)) {
+                    selected.Add(encoder);
+                    unmatched.Remove(encoder.IpAddress);
+                }
+            }
+            if (unmatched.Count > 0) {
+                var unmatchedStr = string.Join(";", new List<string>(unmatched).ToArray());
+                throw new ArgumentException(
+                    string.Format("No encoder of this NVR has the address: {0}", unmatchedStr),
+                    "ipAddresses");
+            }
+            return new VidosNvrDTO(networkAddress, userName, userPassword, selected);
         }
 
         /// <summary>
